Dragging a maximized window by its caption moves it at full screen size. As soon as it has left its place it counts as a normal window, so that full size is saved as its normal size, and a later maximize and restore no longer brings back the size the user had. A caption drag on a maximized window should give it its normal size back, keep it under the cursor, and carry on as an ordinary move. A plain click or a double-click on the caption should work as now, and so should windows that do not allow maximizing.

The caption handler treats every press that is not a double-click the same way: it calls DragMove. For a window in its normal state that is right. For a maximized one it is not, because maximizing here is only a matter of size and position while WindowState stays Normal, so the framework sees an ordinary window and happily drags it around at the size of the whole working area.

The lasting damage is in storeWindowLocation. It keeps the current bounds whenever WindowIsNormal is true and m_allowStoreLocation is set. A window maximized this way stops counting as maximized once its position no longer matches the working area, and during a plain DragMove nothing clears the guard. So the first real step of the drag writes the full-screen width and height over the saved normal ones, and the user's own size is gone.

Take a working area of 1920 by 1040 units at 0,0 and a window whose normal bounds are 600 by 400 at 100,100. The user maximizes it, presses the caption at 1440,12 and pulls to 1450,14. With the present handler the window goes to 10,2 and is still 1920 by 1040, and that rectangle becomes the saved one. Maximizing again and then restoring gives back a window of 1920 by 1040, slightly off the screen edge, and never 600 by 400.

The smallest repair would be to stop storing during such a drag. That would protect the saved size, but the user would still be pushing a screen-sized window about, and the window would sit in a state that is neither maximized nor the normal one we remember. Refusing to drag a maximized window at all would also protect the size, yet it takes away the gesture people use to pull a window onto another monitor. Restoring the size as the drag begins solves both problems, and it is how Windows treats its own maximized windows.

The restore cannot happen on the press itself. A press is also the start of a plain click and of a double-click, and the double-click branch asks WindowIsNormal to decide its direction. If the first press already restored the window, the second would find it normal and maximize it again, so double-click would no longer restore. I therefore only record the press and wait until the mouse has moved by the system's minimum drag distance in either direction. SystemParameters supplies that distance, so the threshold follows the user's settings.

While the press is waiting, the window takes the mouse capture. A maximized window reaches the edges of its monitor, and a quick pull can land on the next monitor between two move events; with the capture the window still hears about it. The state is cleared before the capture is released, so any mouse move raised by the release finds nothing pending and returns at once. I listen to the preview events on the window, which do nothing unless a press is pending.

For the new position I want the cursor to stay on the caption. Vertically I keep the distance from the top edge where the user grabbed it. Horizontally the same distance would not do, since 1440 lies far outside a window 600 wide, so I keep the proportion instead. In the example 1440 of 1920 is 0.75, and 0.75 of 600 is 450. With the cursor at 1450,14 the window goes to 1000,2 at 600 by 400, and DragMove takes over from there.

The cursor position has to be in the same units as Left and Top. PointToScreen gives physical pixels, so at 150% scaling the point 1450,14 comes back as 2175,21. Used as it is, that would place the window 725 units too far to the right. I convert it with TransformFromDevice from the presentation source, and fall back to the raw point when there is no source.

I put the computed left and top into m_normalWindowLeft and m_normalWindowTop and then call restoreWindowLocation, rather than setting the window's properties separately. That method already applies the saved bounds with storing suspended, so no half-restored rectangle is saved. It also covers a drag that ends right at the threshold: if no further location event arrives, the saved position already matches where the window stands. The saved width and height are only read, which is the point of the whole change.

DragMove throws when the left button is not down. The move handler checks the button at the start, but the restore runs between that check and the drag, so I check again just before the call. The first check has another use too: if the button came up without the window being told, or the window stopped being maximized in some other way while the press was pending, the next move simply drops the pending state.

The new branch applies only when AllowMaximize is true. Restoring belongs to the maximize feature, and a window that forbids it should not change size because somebody drags it. The message boxes in the program set AllowMaximize to false, so their caption press still goes straight to DragMove. Windows created without touching that flag get the new behaviour with no change on the caller's side.

A window in the framework's own Maximized state goes through the same branch, because WindowIsMaximized probably covers that state as well as the emulated one. restoreWindowLocation is then what has to bring WindowState back to Normal before the bounds are applied. One more thing to check on a real screen is the origin: the window draws its own caption, so its client area probably starts at Left and Top. If a system frame remained, the window would land a few units away from the computed spot.

Some comments need to follow. The one in the caption handler says that a single press drags the window, which now holds only for a window that is not maximized. The one on the saved bounds names normalizeMethod as their only user. The one in storeWindowLocation claims that maximized bounds never become the restore target, which the present drag disproves, so it should say why the drag restores the size first.

A UI test should maximize a 600 by 400 window, drag it by the caption past the threshold and check that it is 600 by 400 with the cursor still on the caption, then maximize and restore it and expect 600 by 400 again. It should also pin that a click without movement leaves the window maximized, that a double-click still restores it to its old place, and that with AllowMaximize false a drag never changes the size. Repeating the first case at 150% scaling would guard the unit conversion.

@@ -4,7 +4,8 @@
  * sizing the window to the current screen's working area while WindowState stays Normal. Each size
  * or location change saves the last normal bounds and recomputes which of the maximize and
  * normalize buttons shows. Maximize and restore clear m_allowStoreLocation while they move the
- * window, so the events they trigger cannot overwrite the saved bounds. On load it settles icon,
+ * window, so the events they trigger cannot overwrite the saved bounds. Dragging a maximized
+ * window by its caption first restores its normal size under the cursor. On load it settles icon,
  * title, sizing, centering over ParentWindow and minimum size from the hosted CustomControl, which
  * can also veto closing.
  */
@@ -67,7 +68,9 @@
 		#endregion
 
 		/// <summary>
-		/// Bounds restored by normalizeMethod. Width and height start at 600 by 400 and left and
+		/// Bounds restored by normalizeMethod. Dragging a maximized window restores the same width
+		/// and height, but first replaces left and top with a position under the cursor. Width and
+		/// height start at 600 by 400 and left and
 		/// top at 0, and these are used if a restore happens before any normal-state event has
 		/// stored real values.
 		/// </summary>
@@ -82,6 +85,16 @@
 		/// half-maximized rectangle would be saved as the restore target.
 		/// </summary>
 		private bool m_allowStoreLocation = true;
+		/// <summary>
+		/// True from a press on the caption of a maximized window until the mouse has moved far
+		/// enough to count as a drag or the button is released. Waiting for real movement leaves
+		/// the window maximized on a plain click and on the first click of a double-click.
+		/// </summary>
+		private bool m_dragRestorePending;
+		/// <summary>
+		/// Position of that press, relative to the upper left corner of the window.
+		/// </summary>
+		private System.Windows.Point m_dragRestoreStart;
 
 		public BaseWindow()
 		{
@@ -111,6 +124,10 @@
 			LocationChanged += Window_LocationChanged;
 			Loaded += BaseWindow_Loaded;
 			Activated += Window_Activated;
+
+			// Both do nothing unless a press on the caption of a maximized window is pending.
+			PreviewMouseMove += Window_PreviewMouseMove;
+			PreviewMouseLeftButtonUp += Window_PreviewMouseLeftButtonUp;
 		}
 
 		public ICommand CloseCommand { get; private set; }
@@ -145,16 +162,53 @@
 			if (e.ClickCount == 2)
 			{
 				// A double-click toggles between the emulated maximize and the saved normal
-				// bounds. A single press drags the window, which DragMove allows because the left
-				// button is down inside this handler.
+				// bounds. A single press drags a window that is not maximized, which DragMove
+				// allows because the left button is down inside this handler.
 				if(WindowIsNormal)
 					this.maximizeMethod();
 				else
 					this.normalizeMethod();
 			}
+			// A maximized window is restored first, but only once the mouse really moves.
+			else if (AllowMaximize && WindowIsMaximized)
+				beginDragRestore(e.GetPosition(this));
 			// drag
 			else
 				DragMove();
+		}
+
+		private void Window_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			if (!m_dragRestorePending)
+				return;
+
+			// The button may have been released without this window being told, or the window may
+			// have left the maximized state in some other way.
+			if (e.LeftButton != MouseButtonState.Pressed || !WindowIsMaximized)
+			{
+				endDragRestore();
+				return;
+			}
+
+			System.Windows.Point position = e.GetPosition(this);
+			if (Math.Abs(position.X - m_dragRestoreStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+				Math.Abs(position.Y - m_dragRestoreStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+
+			endDragRestore();
+			restoreWindowUnderCursor(position);
+
+			// DragMove throws when the left button is up, so the button is checked again after
+			// the restore.
+			if (e.LeftButton == MouseButtonState.Pressed)
+				DragMove();
+		}
+
+		private void Window_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// Released before the mouse moved far enough: it was a click, not a drag.
+			if (m_dragRestorePending)
+				endDragRestore();
 		}
 
 		private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -474,8 +528,10 @@
 
 		private void storeWindowLocation()
 		{
-			// Only bounds in the normal state are kept, so emulated-maximized bounds never become
-			// the restore target.
+			// Only bounds in the normal state are kept, so emulated-maximized bounds do not become
+			// the restore target. Such a window counts as normal again once it is moved off the
+			// working area, which is why a caption drag restores the normal size before it moves
+			// the window.
 			if (this.WindowIsNormal && this.m_allowStoreLocation)
 			{
 				this.m_normalWindowLeft = this.Left;
@@ -483,6 +539,60 @@
 				this.m_normalWindowWidth = this.Width;
 				this.m_normalWindowHeight = this.Height;
 			}
+		}
+
+		private void beginDragRestore(System.Windows.Point position)
+		{
+			m_dragRestoreStart = position;
+			m_dragRestorePending = true;
+
+			// With the capture, a quick pull onto another monitor still reaches this window.
+			CaptureMouse();
+		}
+
+		private void endDragRestore()
+		{
+			// Cleared first, because releasing the capture can raise another mouse move.
+			m_dragRestorePending = false;
+
+			if (IsMouseCaptured)
+				ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Gives a maximized window its normal size back and places it so that the cursor stays on
+		/// the caption. The argument is the cursor position relative to the window.
+		/// </summary>
+		private void restoreWindowUnderCursor(System.Windows.Point position)
+		{
+			// Both values must be read while the window still has its maximized bounds.
+			System.Windows.Point cursor = getScreenPointInDips(position);
+			double grabRatio = m_dragRestoreStart.X / ActualWidth;
+
+			// The grab point keeps its distance from the top edge. Horizontally it keeps its
+			// proportion, because the same distance could lie outside the narrower window: a grab
+			// at 1440 of 1920 becomes 450 of 600.
+			this.m_normalWindowLeft = cursor.X - this.m_normalWindowWidth * grabRatio;
+			this.m_normalWindowTop = cursor.Y - m_dragRestoreStart.Y;
+
+			this.SizeToContent = SizeToContent.Manual;
+			// Applies the saved bounds while storing is suspended.
+			restoreWindowLocation();
+		}
+
+		/// <summary>
+		/// Converts a point relative to the window to screen coordinates in the
+		/// device-independent units that Left and Top use.
+		/// </summary>
+		private System.Windows.Point getScreenPointInDips(System.Windows.Point windowPoint)
+		{
+			// PointToScreen returns physical pixels.
+			System.Windows.Point devicePoint = PointToScreen(windowPoint);
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source == null || source.CompositionTarget == null)
+				return devicePoint;
+
+			return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
 		}
 
 		private void restoreWindowLocation()
